The tooltip is always centred above the hovered object's collider, wherever that object is. Near the top or sides of the screen, part of the box lands outside the visible area, and a paragraph too long for the screen runs off it as one line. The text is then unreadable exactly where the player asked for it.

The whole box should stay visible with a small adjustable gap to the screen edges, moving below the object when there is no room above. Over-long paragraphs should continue on further lines. Titles stay on one line, and tooltips that already fit stay where they are.

Update takes one point, the top-centre of the collider, converts it to screen pixels and derives the transform from it. Horizontally it subtracts half the background width, and vertically it subtracts the background's negative height and adds 10. Both results are divided by the screen size and written straight into transPos. Nothing compares them with the screen, so the box goes wherever the arithmetic sends it.

A concrete case shows the effect. Take an 800 by 600 screen, a background 120 wide with a height of -71, and a collider centred at x 30 whose top is at y 560 and bottom at y 520. The present lines put the left edge at 30 - 60 = -30 and the top edge at 560 + 71 + 10 = 641. Thirty pixels are lost on the left and forty-one at the top, and the top of a tooltip is where its title sits.

The second cause is in the content, not the placement. Create assigns each paragraph string to its GUIText unchanged, so a long sentence stays one long line. The box is probably sized from its widest line, so one sentence can make it wider than the screen. No choice of position can fix that, which is why I treat placement and line length as one problem: solving only the first would still leave text cut off.

For the horizontal axis a clamp is enough. I compute the same centred left edge as today, limit it so the right side stays inside the screen, then limit it so the left side does too. The order matters when the box is wider than the space, for instance because of a very long title: the left limit is applied last, so the beginning of the text remains visible and the overflow goes to the right.

For the vertical axis a plain clamp would be poor. Pushing a box down from the top edge slides it over the very object the player is hovering. So I first try above, as now, and if that goes past the upper limit I try below the collider with the same 10 pixel gap. That needs a second point, the bottom-centre, which comes from the same offset minus half the collider height through the same two conversions.

Below is only taken when the box fits there. If neither side has room, the above position is kept and then clamped, and the upper limit wins over the lower one, so the title stays readable even if the box covers the object. An object partly under the bottom of the screen is handled by the same pair of limits, because the lowest permitted top edge is the box height plus the reserved edge.

With the earlier numbers and a margin of 5 plus border strips of 3, the reserved edge is 8 pixels. The left edge moves from -30 to 8. The top edge of 641 exceeds the limit of 592, so the box goes below the collider with its top at 510, which is well above the minimum of 79, and it ends at 439. For a collider centred at x 400 with its top at 300, both the present and the new lines give a left edge of 340 and a top edge of 381, so an ordinary tooltip does not move.

The border strips have to count, since they extend past the background. The thickness is currently a local in Create, while Update now needs it too. I would rather raise it to a class constant than repeat the 3, because two copies could drift apart and leave a strip half outside. Create's border code keeps using the same name and value, so the strips come out as before. The gap of 10 becomes a constant as well, since it now applies on both sides of the collider.

The margin itself is a public field with a default of 5, in keeping with the component's other settings, which are public fields set in the inspector. Components already saved in scenes or prefabs have no value for it, so they should pick up the default without anyone touching them. A tooltip sitting within 8 pixels of a side edge today will shift slightly, and that is intended.

For long paragraphs I break at spaces, measuring with GetScreenRect on the actual GUIText. Counting characters would be simpler, but it would be wrong for any proportional font and would depend on the prefab's font size. The component that draws the text is the only reliable ruler. The limit is the screen width less padding, margin and strip on both sides: 800 - 2 * (10 + 5 + 3) = 764 pixels on the example screen.

A paragraph measuring 900 pixels is left as one line by the present code and cannot fit an 800 pixel screen whatever the box does. With the new lines it is broken so that each line is at most 764 pixels, provided no single word is wider than that. Adding the padding of 10 on each side gives at most 784, and a box of that width lands at a left edge of 8. A paragraph that already measures within the limit returns early with its string untouched, so existing short texts keep their exact spacing and line breaks.

There are a few details in the breaking itself. Line breaks already in a paragraph are respected, because each existing line is treated separately and all of them are joined again at the end, including blank ones. A word wider than the limit gets a line of its own and still overflows, since cutting words apart would read worse. Rich text tags are measured while a line is still incomplete, so a coloured phrase may be broken at a slightly different spot than ideal; I accept that. The title is left alone, because it is a persistent object whose text would otherwise be rewritten on every rebuild.

The breaking has to happen as soon as the text is assigned, before the paragraph joins the list, so that whatever measures it later sees the final shape. The stacking in Create probably relies on each paragraph's measured height, in which case extra lines push later paragraphs down without further work; that is worth checking on a two-paragraph tooltip. The limit is computed once per Create, so a window resized while a tooltip is showing keeps its old line breaks until the next rebuild, although the position follows the new size at the next Update.

A test should pin the two placements above, the unmoved one and the one that flips, plus a box too tall for either side, whose top must end at the upper limit. For text, it should check that a short paragraph is returned unchanged, that every line of a long one measures within the limit, and that joining the lines with spaces gives back the same words in the same order. A single overlong word should produce one line and no empty line before it.

@@ -2,7 +2,8 @@
  * Builds and places a tooltip made of a title, several paragraphs, a background and four border
  * strips. Create splits the text, replaces the paragraph objects, stacks them under the title, and
  * sizes the background and borders around them. Update then keeps the box centred above the
- * hovered object's collider. UpdateTooltipText is the entry point for other code: it fills the
+ * hovered object's collider, or moves it below or sideways where it would leave the screen.
+ * UpdateTooltipText is the entry point for other code: it fills the
  * shared tagged tooltip and rebuilds it.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
 
     public GameObject paragraphPrefab;
 
+    /// <summary>
+    /// Pixels kept free between the tooltip's borders and the edges of the screen.
+    /// </summary>
+    public int screenMargin = 5;
+
+    // Thickness of the border strips, and the gap between the box and the collider, in pixels.
+    private const int borderThickness = 3;
+    private const int colliderGap = 10;
+
     public void Start()
     {
         Create();
@@ -45,22 +55,26 @@
             Transform parentsParent = parent.transform.parent;
             BoxCollider2D box = parentsParent.gameObject.GetComponent<BoxCollider2D>();
 
-            // Top-centre of the collider in world space: offset plus half its height upward,
-            // converted to screen pixels.
-            Vector3 position = Camera.main.WorldToScreenPoint(parentsParent.TransformPoint(((Vector2)box.offset + new Vector2(0, box.size.y * 0.5f))));
-
-            // GUI elements are positioned in 0..1 viewport units, so the pixel target is divided
-            // by the screen size below.
-            float width = (background.pixelInset.width * 0.5f);
-
-            float height = background.pixelInset.height;
-
+            // Top-centre and bottom-centre of the collider in world space: offset plus or minus
+            // half its height, converted to screen pixels.
+            Vector2 halfHeight = new Vector2(0, box.size.y * 0.5f);
+            Vector3 top = Camera.main.WorldToScreenPoint(parentsParent.TransformPoint((Vector2)box.offset + halfHeight));
+            Vector3 bottom = Camera.main.WorldToScreenPoint(parentsParent.TransformPoint((Vector2)box.offset - halfHeight));
+
+            float width = background.pixelInset.width;
+            // The background height is negative because the box hangs down from the transform.
+            float height = -background.pixelInset.height;
+
+            // The left limit is applied last, so a box wider than the screen still shows its start.
+            int edge = screenMargin + borderThickness;
+            float left = Mathf.Min(top.x - width * 0.5f, Screen.width - edge - width);
+            left = Mathf.Max(left, edge);
+
+            // GUI elements are positioned in 0..1 viewport units, so the pixel targets are divided
+            // by the screen size.
             Vector3 transPos = this.transform.position;
-            transPos.x = (position.x - width) / (float)Screen.width;
-            // The background height is negative, so subtracting it moves the box up. For example,
-            // a height of -71 puts the transform 81 pixels above the collider's top, and the box
-            // hangs down to 10 pixels above it.
-            transPos.y = (position.y - height + 10) / (float)Screen.height;
+            transPos.x = left / (float)Screen.width;
+            transPos.y = FitTop(top.y, bottom.y, height) / (float)Screen.height;
 
             this.transform.position = transPos;
         }
@@ -76,6 +90,8 @@
 
         int border = 3;
         int padding = 10;
+        // Widest line that still leaves room for padding, borders and margin on both sides.
+        int maxTextWidth = Screen.width - 2 * (padding + borderThickness + screenMargin);
 
         int width = 0;
         int height = 0;
@@ -107,6 +123,7 @@
             // All paragraphs share one local z of 402 under the tooltip.
             tempGO.transform.localPosition = new Vector3(0, 0, 402);
             tempGO.GetComponent<GUIText>().text = paragraph;
+            WrapParagraph(tempGO.GetComponent<GUIText>(), maxTextWidth);
 
             paragraphs.Add(tempGO.GetComponent<GUIText>());
         }
@@ -186,8 +203,6 @@
 
         //Resize background borders
 
-        int borderThickness = 3;
-
         Rect copyx = borderTop.pixelInset;
         // Top and bottom strips are 3 pixels wider than the background to cover the corners.
         copyx.width = background.pixelInset.width + borderThickness;
@@ -229,6 +244,63 @@
     }
 
     /// <summary>
+    /// Returns the screen y, in pixels, for the top of a box of the given positive height. Above
+    /// the collider is preferred, then below it, and otherwise the box is pushed onto the screen.
+    /// </summary>
+    private float FitTop(float colliderTop, float colliderBottom, float height)
+    {
+        int edge = screenMargin + borderThickness;
+        float highest = Screen.height - edge;
+        float lowest = height + edge;
+
+        float boxTop = colliderTop + colliderGap + height;
+        if (boxTop > highest)
+        {
+            float below = colliderBottom - colliderGap;
+            if (below >= lowest)
+            {
+                boxTop = below;
+            }
+        }
+
+        // The upper limit is applied last, so a box taller than the screen still shows its title.
+        return Mathf.Min(Mathf.Max(boxTop, lowest), highest);
+    }
+
+    /// <summary>
+    /// Breaks a paragraph at spaces so that its lines are at most maxWidth pixels wide. A single
+    /// word wider than that stays whole on its own line.
+    /// </summary>
+    private static void WrapParagraph(GUIText par, int maxWidth)
+    {
+        if (par.GetScreenRect().width <= maxWidth)
+        {
+            return;
+        }
+
+        List<string> lines = new List<string>();
+        foreach (string line in par.text.Split('\n'))
+        {
+            string current = "";
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                // The GUIText itself measures each candidate, so font and size are respected.
+                par.text = candidate;
+                if (current.Length > 0 && par.GetScreenRect().width > maxWidth)
+                {
+                    lines.Add(current);
+                    candidate = word;
+                }
+                current = candidate;
+            }
+            lines.Add(current);
+        }
+        par.text = string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
     /// Finds the single Tooltip-tagged object, swaps in the new title, text and target, and
     /// rebuilds its layout at once.
     /// </summary>
